Roll rates are wrong whenever the roll angle crosses the ±180 degree boundary. A small turn from 179 to -179 degrees is taken as almost a full turn the other way, and that false spike then goes into the roll filter and the angular velocity reported with the next heading. Heading already copes with this crossing; roll and pitch do not. All three axes should turn an angle difference into a filtered rate by the same single rule, so they cannot drift apart again. Heading results, filter selection and every rate that crosses no boundary must stay as they are.

The heading path and the pitch/roll path do the same job in two different ways. For heading, the difference between two samples is checked against 180 and -180, shifted by 360 when it falls outside, divided by the elapsed seconds and handed to a filter. For pitch and roll, the raw difference is divided by the elapsed seconds and goes straight into the filter. The comment above those lines even says that the ±180 step is left out, so the gap is plain from the code itself.

Roll is the axis where this hurts. Take roll at 179 degrees and then at -179 degrees half a second later. The body has turned by 2 degrees, but the present line computes -179 minus 179, which is -358, and divides by 0.5. The roll filter receives -716 degrees per second. The true rate is +4 degrees per second, so both the size and the sign are wrong.

The damage does not stop at the pitch/roll sample. That overload returns nothing; its only product is the state of the filters. The heading overload later reads the last value of the pitch and roll filters and puts it in the AngularVelocityObservation beside the yaw rate. A single bad roll difference therefore surfaces in the next heading result, and with a filter that averages over several samples it probably colours a number of results after that.

The smallest remedy would be to copy the heading's if/else block twice more, once for pitch and once for roll. I don't like that, because the present fault is exactly what comes of each axis spelling out its own arithmetic. A second and third copy of the same bounds would invite the next mismatch. I would rather have one place that knows how an angle difference becomes a filtered rate, and have every axis go through it.

So I introduce a small private nested class, AxisRate, which owns the filter for one axis. Its Add method takes the difference in degrees and the elapsed seconds, brings the difference back into range, divides, and returns what the filter returns. Its LastRate property exposes the filter's last value for the heading overload. A bare static helper that only wraps the difference would also work, but a caller could forget it, just as the pitch/roll code omits the step today. With the filter held privately inside AxisRate, there is no way to feed it an unwrapped difference by accident.

I keep the subtraction itself in the two AddObservation overloads. They are the ones that know which property of which observation belongs to which axis, and AxisRate can stay ignorant of HeadingObservation and PitchRollObservation. It also means the difference is formed by the same expression as before, which makes it easy to see that ordinary heading and roll values lead to the same quotient.

The wraparound rule moves over unchanged: strictly greater than 180 subtracts 360, strictly less than -180 adds 360, and anything else passes through. A difference of exactly 180 or -180 is ambiguous as to direction, and I leave it alone because that is what heading does now. I considered a remainder calculation that would fold any number of turns, but it could treat those exact half turns differently and would alter heading results that are fine today.

A single shift of 360 is enough for samples that stay within one turn. If both angles lie in [-180, 180], the difference cannot exceed 360 in size, and a jump from 180 to -180, which is the same attitude, gives -360 and then 0. Angles on a 0 to 360 scale have the same largest difference. Under the present pitch/roll lines that 180 to -180 case over half a second yields -720 degrees per second for a body that has not rolled at all.

Pitch goes through the same rule, though it rarely needs it. If pitch is confined to [-90, 90], as is usual, the largest possible difference is 180, which the strict comparisons leave untouched, so nothing changes for it. If a source does report pitch beyond that range, the wrapped difference is the sensible reading. Making pitch an exception would need an argument for treating it differently, and I see none.

For heading, the outcome has to be identical. A known test expectation uses a one-sample Sma filter with 350 degrees at 10 seconds and 10 degrees at 12 seconds. If the angle keeps those values, the difference is -340, which becomes 20, and over 2 seconds that gives 10 degrees per second. The new path performs the same shift and the same division before calling the filter, and the yaw rate still comes from the filter's return value rather than from a separate read of its last value.

The constructor has to follow, since each axis now needs an AxisRate built around its own filter. At present every case of the switch writes out the same construction three times, so the type and length are repeated per axis. I turn the switch into a private CreateFilter that returns one filter, and the constructor calls it three times. It must be called once per axis and not once overall: a filter remembers earlier values, and sharing one would mix yaw, pitch and roll. The Fm case keeps its division by 100, so a FilterLength of 25 still becomes 0.25, and the default branch stays where it is for unrecognised types.

Two locals in the pitch/roll overload, pitchRate and rollRate, are assigned and never used. Once the work goes through AxisRate.Add, I simply call it for its effect on the filter. I leave the storing of the previous sample after the block alone, with its comment that it is not reached for zero elapsed time, since that early return still precedes the division and AxisRate never has to deal with a zero divisor.

Outside this class nothing should need to move. AngularRateCalculation constructs the algorithm from a config, adds pitch/roll and heading observations through AddObservation and checks the heading result for null, and all of those signatures stay put. The comments do need care: the file's opening description should mention the range step as part of what both overloads do, the field comment should speak of rates, and the remark that pitch and roll skip the wraparound has to go because it becomes false.

A test should pin the roll crossing in both directions with a one-sample Sma filter. Roll from 179 to -179 over half a second, followed by two heading samples at different times, should give a roll rate of 4 degrees per second in the result, and the reverse crossing should give -4. An ordinary roll step, say 10 to 12 degrees over the same time, should also give 4, as it does now, to show that plain differences are untouched. I would add the 180 to -180 case expecting zero, and keep the existing heading check as the guard that the shared rule has not altered yaw.

@@ -1,7 +1,8 @@
 /*
  * Turns successive heading and pitch/roll samples into filtered angular rates in degrees per
  * second. Each AddObservation overload subtracts the previous sample of the same kind from the new
- * one and divides by the elapsed system time in seconds. It then passes the rate through a
+ * one, brings the difference back into [-180, 180] degrees and divides it by the elapsed system
+ * time in seconds. It then passes the rate through a
  * per-axis filter whose kind and length come from the config. Heading samples produce an
  * AngularVelocityObservation that combines the fresh yaw rate with whatever the pitch and roll
  * filters last hold; pitch/roll samples only advance those two filters. Pitch/roll samples
@@ -17,12 +18,12 @@
 internal class AngularRateAlgorithm
 {
     /// <summary>
-    /// One filter per axis; the pitch and roll filters are advanced by the pitch/roll overload and
-    /// only read by the heading overload.
+    /// One filtered rate per axis; the pitch and roll rates are advanced by the pitch/roll overload
+    /// and only read by the heading overload.
     /// </summary>
-    private readonly IFilterStrategy _deltaHeadingFilter;
-    private readonly IFilterStrategy _deltaPitchFilter;
-    private readonly IFilterStrategy _deltaRollFilter;
+    private readonly AxisRate _yawAxis;
+    private readonly AxisRate _pitchAxis;
+    private readonly AxisRate _rollAxis;
     /// <summary>
     /// Null until the first heading sample arrives, so the first heading call always returns null.
     /// </summary>
@@ -35,30 +36,28 @@
     /// </summary>
     public AngularRateAlgorithm(AngularRateConfig config)
     {
+        _yawAxis = new AxisRate(CreateFilter(config));
+        _pitchAxis = new AxisRate(CreateFilter(config));
+        _rollAxis = new AxisRate(CreateFilter(config));
+    }
+
+    /// <summary>
+    /// Returns a new filter on every call; filters remember earlier values, so axes must not share one.
+    /// </summary>
+    private static IFilterStrategy CreateFilter(AngularRateConfig config)
+    {
         switch (config.FilterType)
         {
             case AngularRateFilterType.Ema:
-                _deltaHeadingFilter = new EMAFilterStrategy(config.FilterLength);
-                _deltaPitchFilter = new EMAFilterStrategy(config.FilterLength);
-                _deltaRollFilter = new EMAFilterStrategy(config.FilterLength);
-                break;
+                return new EMAFilterStrategy(config.FilterLength);
             case AngularRateFilterType.Mma:
-                _deltaHeadingFilter = new MMAFilterStrategy(config.FilterLength);
-                _deltaPitchFilter = new MMAFilterStrategy(config.FilterLength);
-                _deltaRollFilter = new MMAFilterStrategy(config.FilterLength);
-                break;
+                return new MMAFilterStrategy(config.FilterLength);
             case AngularRateFilterType.Sma:
-                _deltaHeadingFilter = new SMAFilterStrategy(config.FilterLength);
-                _deltaPitchFilter = new SMAFilterStrategy(config.FilterLength);
-                _deltaRollFilter = new SMAFilterStrategy(config.FilterLength);
-                break;
+                return new SMAFilterStrategy(config.FilterLength);
             case AngularRateFilterType.Fm:
                 // The Fm filter takes a fraction rather than a count, so a FilterLength of 25
                 // becomes 0.25.
-                _deltaHeadingFilter = new FMFilterStrategy(config.FilterLength/100d);
-                _deltaPitchFilter = new FMFilterStrategy(config.FilterLength/100d);
-                _deltaRollFilter = new FMFilterStrategy(config.FilterLength/100d);
-                break;
+                return new FMFilterStrategy(config.FilterLength/100d);
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -80,29 +79,17 @@
                 // reference for the next call.
                 return null;
             }
-            // Brings the difference back into [-180, 180]: from 179 to -179 gives -358, and adding
-            // 360 yields +2 degrees.
+            // For example, +2 degrees over 0.5 s gives 4 deg/s, which goes into the yaw filter
+            // before it is used.
             var dHeading = headingObs.Heading.DecimalDegrees - _prevHeadingDObs.Heading.DecimalDegrees;
-            //Deal with [-180, 180] wraparound
-            if (dHeading > 180)
-            {
-                dHeading -= 360;
-            }
-            else if (dHeading < -180)
-            {
-                dHeading += 360;
-            }
-
-            // For example, +2 degrees over 0.5 s gives 4 deg/s, which goes into the heading filter
-            // before it is used.
-            var yawRate = _deltaHeadingFilter.Filter(dHeading/dT.TotalSeconds);
+            var yawRate = _yawAxis.Add(dHeading, dT.TotalSeconds);
 
             // Timestamped with the new heading sample; the pitch and roll filters' last values are
             // passed first, then the filtered yaw rate.
             result = new AngularVelocityObservation(headingObs.SystemTime,
                 ReferenceFrame.Body,
-                AngularVelocity.FromDegreesPerSecond(_deltaPitchFilter.LastValue()),
-                AngularVelocity.FromDegreesPerSecond(_deltaRollFilter.LastValue()),
+                AngularVelocity.FromDegreesPerSecond(_pitchAxis.LastRate),
+                AngularVelocity.FromDegreesPerSecond(_rollAxis.LastRate),
                 AngularVelocity.FromDegreesPerSecond(yawRate));
         }
         // Runs on the first call and on equal samples, so the next difference is always taken from
@@ -124,14 +111,48 @@
                 return;
             }
 
-            // Pitch and roll are differenced without the ±180 wraparound step used for heading.
-            var dPitch = (pitchRollObs.Pitch.DecimalDegrees - _prevPitchRollObs.Pitch.DecimalDegrees)/dT.TotalSeconds;
-            var pitchRate = _deltaPitchFilter.Filter(dPitch);
+            // Only the filters are advanced here; the heading overload reads the rates later.
+            var dPitch = pitchRollObs.Pitch.DecimalDegrees - _prevPitchRollObs.Pitch.DecimalDegrees;
+            _pitchAxis.Add(dPitch, dT.TotalSeconds);
 
-            var dRoll = (pitchRollObs.Roll.DecimalDegrees - _prevPitchRollObs.Roll.DecimalDegrees)/dT.TotalSeconds;
-            var rollRate = _deltaRollFilter.Filter(dRoll);
+            var dRoll = pitchRollObs.Roll.DecimalDegrees - _prevPitchRollObs.Roll.DecimalDegrees;
+            _rollAxis.Add(dRoll, dT.TotalSeconds);
         }
         // Not reached when the elapsed time is zero, so the older sample remains the reference.
         _prevPitchRollObs = pitchRollObs;
     }
+
+    /// <summary>
+    /// Turns the angle differences of one axis into filtered rates in degrees per second.
+    /// </summary>
+    private sealed class AxisRate
+    {
+        private readonly IFilterStrategy _filter;
+
+        public AxisRate(IFilterStrategy filter)
+        {
+            _filter = filter;
+        }
+
+        public double LastRate => _filter.LastValue();
+
+        /// <summary>
+        /// The elapsed time must not be zero; both overloads return before that can happen.
+        /// </summary>
+        public double Add(double deltaDegrees, double elapsedSeconds)
+        {
+            // Deal with [-180, 180] wraparound: from 179 to -179 gives -358, and adding 360 yields
+            // +2 degrees.
+            if (deltaDegrees > 180)
+            {
+                deltaDegrees -= 360;
+            }
+            else if (deltaDegrees < -180)
+            {
+                deltaDegrees += 360;
+            }
+
+            return _filter.Filter(deltaDegrees/elapsedSeconds);
+        }
+    }
 }
